When a plus fraction's characterisation does not line up with the declared components, for example because its name differs in case, expanding a declared flow vector silently returns a list whose length does not match the package. Flows then land on the wrong components downstream. Such an inconsistent provenance should be refused with an InvalidOperationException that says what does not line up. Consistent packages must expand as they do now.

Expand looks up each declared name in PlusFractions with an exact, case-sensitive comparison, and when nothing matches it adds the flow unchanged. That is right for an ordinary component, but a plus fraction whose characterisation carries a slightly different name takes the same path. Nothing tells the two apart, and the method ends by returning expanded without comparing its length with Components. The caller asked for a vector over the package components and can get one that is too short, with no sign of trouble.

Take Declared as C1 and C7+, a single characterisation named c7+, and a package of three components. Flows of 5 and 10 mol/s come back today as two entries, 5 and 10, although three are needed. With the check in place the same call throws an InvalidOperationException reading "Expanding the declared flows gives 2 flows for a package of 3 components: no declared component is named 'c7+'." If all the names match but the split yields four flows for a package of five, the message instead says that the split of the plus fractions and the package's component list disagree.

I considered making the lookup ignore case, but that only hides one way of getting the names wrong and could merge names that are meant to differ. Checking in the constructor is the other candidate. The properties have init setters, though, so a with expression can change a list after the constructor has run, and FluidBuilder and CubicFluidPackage would start to meet a failure at construction even when nobody expands a flow. Comparing the finished list with Components.Count tests exactly the promise Expand makes, at the point where it matters.

The exception type deserves a thought. The documented ArgumentException covers flows that are wrong in themselves: a bad length, or a plus fraction flow that is not a molar rate. Here the flows may be perfectly good and it is the recorded provenance that contradicts itself, so InvalidOperationException is the honest choice, and it needs its own entry in the documentation. The unmatched names are gathered only on the failing path, with the same exact comparison as the lookup, so the message agrees with what the loop did.

The check is about length only. An unmatched characterisation with a single piece can still leave the count right, and in that case the flow passes through as before; I accept that, since every component then still has one flow. A test should pin the c7+ case, including the exception type and the name in the message, a case where the names agree but the counts do not, and a consistent package whose expanded flows keep their values and order.

@@ -95,6 +95,13 @@
 	/// <paramref name="flows"/> has neither the declared nor the package's length, or a flow of a
 	/// plus fraction is not a molar rate.
 	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The provenance contradicts itself: dividing the plus fractions does not give one flow per
+	/// package component, as when a characterisation's name matches no declared component.
+	/// </exception>
+	/// <returns>
+	/// A flow vector of one flow per package component.
+	/// </returns>
 	public IReadOnlyList<Quantity> Expand(IReadOnlyList<Quantity> flows)
 	{
 		ArgumentNullException.ThrowIfNull(flows);
@@ -115,7 +122,8 @@
 		{
 			// Names are matched exactly and case-sensitively, and the first match wins. A declared
 			// component with no characterisation keeps its flow unchanged, in whatever unit it
-			// carries.
+			// carries. A plus fraction missed because its name differs takes that path too; the
+			// length check after the loop catches it when the vector comes out short.
 			var plus = PlusFractions.FirstOrDefault(p => p.Name == Declared[i]);
 			if (plus is null)
 				expanded.Add(flows[i]);
@@ -144,6 +152,25 @@
 			}
 		}
 
+		// The flows are read by position against the package's components, so a vector of any
+		// other length would put flows on the wrong components. The flows passed in are not at
+		// fault here, the recorded provenance is.
+		if (expanded.Count != Components.Count)
+		{
+			var unmatched = string.Join(
+				", ",
+				PlusFractions
+					.Where(p => Declared.All(d => p.Name != d))
+					.Select(p => $"'{p.Name}'")
+			);
+			var cause = unmatched.Length > 0
+				? $"no declared component is named {unmatched}"
+				: "the split of the plus fractions and the package's component list disagree";
+			throw new InvalidOperationException(
+				$"Expanding the declared flows gives {expanded.Count} flows for a package of {Components.Count} components: {cause}."
+			);
+		}
+
 		return expanded;
 	}
 
